The player stands in for Unity's host, yet it only ever sends a script Start, Update and OnGUI. A game script that does its setup in Awake or OnEnable, follows other scripts in LateUpdate, or cleans up in OnDisable, OnDestroy or OnApplicationQuit behaves differently here than under Unity, because those methods never run. This is true when a level replaces the scene, when a script quits, and when input runs out. The player should deliver the whole usual lifecycle in Unity's order, so the game can be played and tested as Unity would run it.

Today the player reaches a script's code by message name through Call, which finds a public or private instance method and invokes it. LoadLevel builds the new scene and sends Start to every script. Frame sends Update to every script and then OnGUI to every script. Nothing else is sent. When a level is replaced, LoadLevel overwrites scene with a fresh list and the old scripts vanish without a word. When the game ends, Run leaves the loop, either because Application.quitting was set or through the return when ReadLine gives null, and the scene is never told.

So any script that relies on the rest of Unity's lifecycle is silently cut short. Awake code never runs, and a Start that reads a field Awake should have set sees its default. LateUpdate code never runs. Cleanup in OnDisable, OnDestroy or OnApplicationQuit never happens. Both scripts the player knows, UnityMain and the StatusScreen, are ordinary MonoBehaviours, so either of them could grow such a method at any time and nothing would call it.

Call already does the hard part, because it dispatches any message by name and skips it when the script has no such method. What is missing is sending the right names at the right moments. My plan is to send Awake and OnEnable to each script in turn when a scene loads, and only once every script is awake to send Start, so that one script's Start can depend on another script's Awake as it can in Unity. Each frame gets LateUpdate between the Update pass and the OnGUI pass. A scene that goes gets OnDisable and then OnDestroy per script. On quitting, every script gets OnApplicationQuit first and then the scene is torn down the same way.

I could have kept a table of message names and looped over it. The order does not work as one flat list, though: Awake and OnEnable are paired per script, Start comes in a second sweep, and unloading is its own phase. Two small helpers, one to wake a scene and one to unload it, read more plainly. Together with a Quit method at the end of Run, they put each phase where the file already draws its lines. LoadLevel calls the unload helper first, so the old scripts still have Camera.main and their own scene while they are destroyed. It then clears the camera and builds the new list, and ends by waking the new scene in place of the bare Start loop.

Unloading at the top of LoadLevel needs a scene to exist on the very first load, and the field starts out null. Instead of a special case, Run sets scene to an empty list before LoadLevel("Main"), so the first unload walks nothing. Quit leaves an empty list behind in the same way. If Run is called again on the same Player, the earlier scene is therefore not destroyed a second time.

The return at end of input becomes a break. That return sits directly in the outer loop's body, so a break leaves the game loop, and both ways out then meet at the single call to Quit after the loop. Running out of input is the closest thing here to closing the window, and Unity sends OnApplicationQuit in that case too. The output does not change: nothing is printed on the way out, and the checks that decide what is printed and which labels are refused stay as they are.

The edge cases follow from the existing order. A level requested during a frame is still loaded after the OnGUI pass, so the old scene's OnDestroy runs after its last OnGUI and the new scene's Start runs in that same spot. If a script quits in a frame that also requests a level, Frame still loads that level first, and Quit then goes to the new scene. That matches the current behaviour, where the level load is not skipped either. Within a frame, every script finishes Update before any script gets LateUpdate. The click stays valid across both passes, because GUI.clicked is cleared only after OnGUI.

Here is one example. Take a main scene whose script defines Awake that stores a value and Start that prints it. Today the print shows the default, because Awake never runs. With the new lines, Awake and OnEnable run first, then Start, and the stored value is printed. Here is a second one. A test feeds a label that clicks a button, and then the input ends. Today Run returns at the null from ReadLine and UnityMain hears nothing. With the new lines, the loop breaks and UnityMain gets OnApplicationQuit, then OnDisable, then OnDestroy, in that order.

Callers construct a Player and call Run, both from the console and from the test harness with its own reader and writer. Neither constructor nor Run changes its signature, and Run still returns at the same points relative to the input. For scripts that define none of the new messages, the only difference is a few failed method lookups in Call. The class comment at the top is extended to say that the full lifecycle is delivered. The comment above Frame now names LateUpdate, and the comment above LoadLevel now says the old scene goes first, so neither comment is left untrue.

A test should pin down the order of the messages. A script that appends its message names to a shared list should see Awake, OnEnable and Start on load. Each frame it should see Update, LateUpdate and OnGUI. On a level change it should see OnDisable and OnDestroy before the new scene's Awake. A test that ends its input should see OnApplicationQuit before OnDisable and OnDestroy, and a test where a script quits should see the same closing sequence. A script with two components in one scene should show both Awake calls before either Start.

@@ -4,7 +4,8 @@
 using System.Reflection;
 
 // Does the host's part that Unity does for the game: loads a scene, runs its frames, prints what
-// an OnGUI pass draws and clicks the button whose label is typed.
+// an OnGUI pass draws and clicks the button whose label is typed. Scripts get Unity's messages in
+// Unity's order, from Awake when their scene loads to OnDestroy when it goes or the game quits.
 public class Player {
   public const float FRAME_TIME = 0.1f;
   
@@ -21,6 +22,7 @@
     Time.deltaTime = FRAME_TIME;
     Application.levelToLoad = null;
     Application.quitting = false;
+    scene = new List<MonoBehaviour>();
     LoadLevel("Main");
     
     string label = null;
@@ -43,18 +45,32 @@
         label = input.ReadLine();
       }
       if (label == null) {
-        return;
+        break;
       }
     }
+    Quit();
   }
   
-  // One frame: every script's Update, then its OnGUI pass. A level that a script asked for
-  // replaces the scene after the pass.
+  // The game ends when a script quits or when input runs out; either way, as in Unity, every script
+  // hears OnApplicationQuit before the scene is torn down.
+  private void Quit() {
+    foreach (MonoBehaviour script in scene) {
+      Call(script, "OnApplicationQuit");
+    }
+    UnloadScene();
+    scene = new List<MonoBehaviour>();
+  }
+  
+  // One frame: every script's Update, then every script's LateUpdate, then its OnGUI pass. A level
+  // that a script asked for replaces the scene after the pass.
   private void Frame() {
     GUI.drawn.Clear();
     GUI.buttons.Clear();
     foreach (MonoBehaviour script in scene) {
       Call(script, "Update");
+    }
+    foreach (MonoBehaviour script in scene) {
+      Call(script, "LateUpdate");
     }
     foreach (MonoBehaviour script in scene) {
       Call(script, "OnGUI");
@@ -68,7 +84,9 @@
   }
   
   // The first scene is the main camera with the game; the scene "Status" holds the status screen.
+  // The scene that was there goes first, so its scripts still see it while they are destroyed.
   private void LoadLevel(string name) {
+    UnloadScene();
     scene = new List<MonoBehaviour>();
     Camera.main = null;
     if (name == "Status") {
@@ -79,8 +97,26 @@
       Camera.main = (Camera) camera.AddComponent(typeof(Camera));
       scene.Add((MonoBehaviour) camera.AddComponent(typeof(UnityMain)));
     }
+    WakeScene();
+  }
+  
+  // A scene wakes as in Unity: each script gets Awake and then OnEnable, and only when all of them
+  // are awake does any get Start, so that Start may rely on what another script's Awake set up.
+  private void WakeScene() {
+    foreach (MonoBehaviour script in scene) {
+      Call(script, "Awake");
+      Call(script, "OnEnable");
+    }
     foreach (MonoBehaviour script in scene) {
       Call(script, "Start");
+    }
+  }
+  
+  // A scene goes as in Unity: each script is disabled and then destroyed.
+  private void UnloadScene() {
+    foreach (MonoBehaviour script in scene) {
+      Call(script, "OnDisable");
+      Call(script, "OnDestroy");
     }
   }
 
